The employee and company name maps on the placeholder details DTO are keyed by language, but the keys are matched case-sensitively. A name stored under "en" cannot be found with "EN", and the same language entered with different casing ends up as two separate entries. This holds whether the map is the one a new instance starts with or one assigned later by mapping or deserialization. Lookups on these two maps should ignore case in every situation, so consumers of published placeholders always find the name for a language.

Today `EmployeeName` and `CompanyNames` are auto-properties initialised with `new()`. That gives a `Dictionary<string, …>` with the default comparer, which is ordinal and case-sensitive. Their keys are language codes, so the same language written in two casings counts as two distinct keys. A consumer that asks for `EmployeeName["EN"]` gets a `KeyNotFoundException` when the publisher wrote `"en"`, and `TryGetValue` returns false. The DTO travels in the new-placeholder event and is turned into the entity through its constructor, so any casing mismatch goes all the way to stored data.

Changing the initialiser to `new(StringComparer.OrdinalIgnoreCase)` alone is not enough. Both properties have public setters. The object mapper and JSON deserialization probably build their own dictionary and assign it, and so can any caller that sets the property directly. Whatever comparer that assigned dictionary has replaces ours. So I need the invariant in the setter. I am giving both properties private backing fields that start with `StringComparer.OrdinalIgnoreCase`. The setters pass the incoming value through one small generic helper, which returns a dictionary that ignores key case.

The helper first checks whether the incoming dictionary already compares with `StringComparer.OrdinalIgnoreCase`, and if so returns it unchanged. That keeps reference identity in the common case where the value is already correct. Otherwise it builds a new case-insensitive dictionary and copies the pairs in with the indexer. I avoid the copy constructor on purpose: it throws when two source keys collapse to the same key under the new comparer. With the indexer, the pair that comes later in enumeration wins, which fits treating those keys as the same language. The helper must also do something with null, because a deserializer can assign an explicit null and I cannot enumerate it. Returning an empty dictionary matches the existing summary, which says these members start empty and never null. I am extending that summary so it also states the case rule and the copy-on-assign behaviour, so it stays true.

I am not touching the `IdMultiLingualNamesDict` and `IdEmployeeNameDict` members. Their key handling lives in those types, which are defined elsewhere, and changing them here would mean guessing at their internals. The property names and types stay exactly as they are. Reading `dto.EmployeeName` and `dto.CompanyNames` to pass into the entity constructor still compiles and still yields a `Dictionary<string, …>`. The only differences are that the instance now ignores key case and is never null.

One behaviour a caller can notice: if someone assigns a dictionary built with the default comparer and keeps mutating it afterwards, those mutations no longer show up on the DTO, because the DTO holds a copy. I think that is acceptable for a transport DTO. Whether the entity keeps the comparer of the dictionary it receives, or copies it into its own, still has to be checked. If it copies with a default comparer, the same problem would reappear one layer down.

Two examples. Set `EmployeeName = new() { ["en"] = x }` and read `EmployeeName["EN"]`. Today that throws. With the new setter the value is copied into a case-insensitive dictionary and the read returns `x`. Now assign `CompanyNames` a default-comparer dictionary containing `"ar" → a` and `"AR" → b`. Today `Count` is 2. Afterwards `Count` is 1 and the single entry holds whichever value came later in enumeration, `b` under usual insertion order. Assigning `null` to either property currently leaves it null. Afterwards it reads back as an empty dictionary.

Tests should cover four cases. First, a freshly constructed DTO finds a key regardless of casing. Second, an assigned default-comparer dictionary is matched ignoring case afterwards. Third, an assigned dictionary that already uses `OrdinalIgnoreCase` is kept as the same reference. Fourth, colliding keys produce one entry without throwing, and null becomes empty. A round-trip through the DTO-to-entity mapping and back would also show whether the comparer survives the full publish path.

@@ -16,6 +16,9 @@
     /// </summary>
     public class PlaceholdersDetailsDto : EntityDto<Guid>
     {
+        private Dictionary<string, EmployeeNameProperty> _employeeName = new(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, NameProperty> _companyNames = new(StringComparer.OrdinalIgnoreCase);
+
         public Guid EmployeeId { get; set; }
         public string? EmployeeCode { get; set; }
         public Guid CompanyId { get; set; }
@@ -28,9 +31,21 @@
         public string Type { get; set; }
         /// <summary>
         /// Dictionaries and ID-name objects start empty, never null, on a new instance.
+        /// EmployeeName and CompanyNames are keyed by language and match keys ignoring case;
+        /// an assigned dictionary is copied into one that does, and assigning null leaves them empty.
         /// </summary>
-        public Dictionary<string, EmployeeNameProperty> EmployeeName { get; set; } = new();
-        public Dictionary<string, NameProperty> CompanyNames { get; set; } = new();
+        public Dictionary<string, EmployeeNameProperty> EmployeeName
+        {
+            get => _employeeName;
+            set => _employeeName = ToCaseInsensitiveKeys(value);
+        }
+
+        public Dictionary<string, NameProperty> CompanyNames
+        {
+            get => _companyNames;
+            set => _companyNames = ToCaseInsensitiveKeys(value);
+        }
+
         public string OfficialEmail { get; set; }
         /// <summary>
         /// Nationality and DateOfBirth are nullable here but not in
@@ -60,5 +75,26 @@
         public SeparationDetails Separation { get; set; } = new();
         public WorkContractDetails WorkContract { get; set; } = new();
         public EmployeePlaceholderChangeTracker ChangeTracker { get; set; } = new();
+
+        private static Dictionary<string, TValue> ToCaseInsensitiveKeys<TValue>(Dictionary<string, TValue>? source)
+        {
+            if (source != null && StringComparer.OrdinalIgnoreCase.Equals(source.Comparer))
+            {
+                return source;
+            }
+
+            var result = new Dictionary<string, TValue>(StringComparer.OrdinalIgnoreCase);
+            if (source == null)
+            {
+                return result;
+            }
+
+            foreach (var pair in source)
+            {
+                result[pair.Key] = pair.Value;
+            }
+
+            return result;
+        }
     }
 }
